The session list on the garage page marks a session "рекорд" only when its best lap matches the fastest lap across everything passed in, whatever the track or car. Lap times from different tracks and cars are not comparable, so a driver who has run one short track never sees a record on a longer one.

Judge each session against the best valid full lap for its own track and car. Sessions that hold that record should then show "рекорд", even where they show "—" or an invalid-lap count today. Grouping, order, the row limit and the other columns must stay the same.

BuildSessions sorts all the laps it is given from newest to oldest and takes one minimum, overallBest, over every valid, positive, full-coverage lap in that list. It then splits the laps into sessions, and the split depends on Track and Car: a change in either closes the current session. So the method already accepts that its input mixes tracks and cars, yet the number it hands to MakeSession ignores that distinction.

MakeSession compares the session's own best with that single number and grants "рекорд" only within 0.001s of it. The session best is confined to one track and one car, while the reference is not. The garage view model passes its allLaps collection here, whereas the statistics above the table come from a separate trackCarLaps collection. The list is therefore probably fed several combinations as a matter of course, and the mismatch is an everyday case for anyone who drives more than one.

Take one car on two tracks, with a best of 62.4 on the short one and 101.2 on the long one. Today overallBest is 62.4. The long-track session that holds 101.2 differs from it by 38.8, fails the 0.001 check and falls through to "1 невалид." if one lap was unusable, or to "—" if none was. With a reference per combination, the same session is compared with 101.2, the difference is zero, and the row reads "рекорд". The short-track session compares 62.4 with 62.4 in both cases and keeps its mark.

The fix belongs where the reference is computed. I group the eligible laps by the pair of Track and Car and keep the minimum of each group, then look up the pair when a session is closed. Those are the same two properties the splitting condition compares, so a session can never straddle two references. I key on Track and not on TrackDisplayName, because the display name is only what the row shows, and two tracks might in principle share one. Asking the caller to filter laps first would not do, since the table is meant to list sessions from every combination.

I also considered taking the minimum inside MakeSession, but that method receives only one session's laps, so every session with a valid lap would become its own record. The reference has to come from the whole list, including sessions that maxSessions later cuts off. Otherwise a slow recent session could be called a record merely because the faster one is too old to be displayed. Computing the minimums before the loop, from the full sorted list, preserves that property.

A combination with no eligible laps gets no entry, and the lookup then yields zero. This is harmless: such a session has a best of 0.0, and the existing best > 0 check rejects it before the comparison matters, so it still reports its invalid count. Every session has at least one lap when it is closed, so reading the pair from its first lap is safe. Both places that close a session need the same lookup, so I put it in one small local function; a missed call would leave the oldest row judged differently from the rest.

No session loses its mark. A combination's minimum cannot be lower than the minimum over all laps, and a session's best cannot be lower than its combination's, so the gap being tested only shrinks or stays equal. The visible difference is that more rows say "рекорд", and some of those displace an invalid-lap count, because the record branch is tested first. That precedence already exists and I keep it. I rename the parameter, since overallBest would be misleading, and correct the comment beside the comparison.

A test should use two tracks with clearly different lap times and expect a record on each, then repeat that with one track and two cars. It should also pin a slower session of the same combination, say 101.9 against 101.2, which must stay unmarked because 0.7 is far outside the tolerance. One more case is worth having: with maxSessions at 1 and the faster session older, the single returned row must not be called a record.

@@ -187,14 +187,29 @@
     /// <summary>
     /// Группирует круги в сессии: новая сессия после паузы > 30 мин, смены трассы или смены машины.
     /// Возвращает не более maxSessions самых свежих сессий.
+    /// Отметка «рекорд» определяется отдельно для каждой пары «трасса + машина» по всем переданным
+    /// кругам, включая круги сессий, не попавших в список.
     /// </summary>
     public static List<SessionRow> BuildSessions(IReadOnlyList<LapData> allLaps, int maxSessions = 12)
     {
         var sorted = allLaps.OrderByDescending(l => l.RecordedAt).ToList();
         if (sorted.Count == 0) return new List<SessionRow>();
 
-        // Рекорд только по валидным кругам с полным охватом круга.
-        var overallBest = sorted.Where(l => l.IsValid && l.LapTime > 0 && l.CoversFullLap).Select(l => l.LapTime).DefaultIfEmpty(0).Min();
+        // Рекорд у каждой пары «трасса + машина» свой: время круга на разных трассах и разных
+        // машинах несравнимо. Учитываются только валидные круги с полным охватом круга.
+        var comboBests = sorted
+            .Where(l => l.IsValid && l.LapTime > 0 && l.CoversFullLap)
+            .GroupBy(l => (l.Track, l.Car))
+            .ToDictionary(g => g.Key, g => g.Min(l => l.LapTime));
+
+        // Трасса и машина внутри сессии не меняются, поэтому пару задаёт её первый круг.
+        // Для пары без подходящих кругов рекорда нет — передаётся 0.
+        SessionRow CloseSession(List<LapData> laps)
+        {
+            var combo = (laps[0].Track, laps[0].Car);
+            return MakeSession(laps, comboBests.GetValueOrDefault(combo));
+        }
+
         var sessions = new List<SessionRow>();
         var current = new List<LapData> { sorted[0] };
         // круги идут от новых к старым
@@ -210,18 +225,22 @@
             }
             else
             {
-                sessions.Add(MakeSession(current, overallBest));
+                sessions.Add(CloseSession(current));
                 current = new List<LapData> { older };
                 // Stops once maxSessions rows exist, so older laps are never grouped.
                 if (sessions.Count >= maxSessions) return sessions;
             }
         }
-        sessions.Add(MakeSession(current, overallBest));
+        sessions.Add(CloseSession(current));
         // Take trims the case where the final add goes past maxSessions.
         return sessions.Take(maxSessions).ToList();
     }
 
-    private static SessionRow MakeSession(List<LapData> laps, double overallBest)
+    /// <summary>
+    /// Строка таблицы по кругам одной сессии. comboBest — лучший круг той же трассы и машины
+    /// среди всех сессий; 0, если подходящих кругов нет.
+    /// </summary>
+    private static SessionRow MakeSession(List<LapData> laps, double comboBest)
     {
         var valid = laps.Where(l => l.IsValid && l.LapTime > 0 && l.CoversFullLap).ToList();
         var best = valid.Count > 0 ? valid.Min(l => l.LapTime) : 0.0;
@@ -232,8 +251,8 @@
         SessionResultKind resultKind;
         string result;
         // Record wins over the invalid-lap marker; any session whose best is within 0.001s of the
-        // overall best gets it, so several sessions can be marked.
-        if (best > 0 && Math.Abs(best - overallBest) < 0.001)
+        // best for its own track and car gets it, so several sessions can be marked.
+        if (best > 0 && Math.Abs(best - comboBest) < 0.001)
         {
             resultKind = SessionResultKind.Record;
             result = "рекорд";
